The configuration store tests leave real gaps. Group membership by name is only checked with a single group, so nothing shows that a user is kept out of another group that is also listed. Rooted paths are only checked through the setters, never through the constructor. The language-file test also leaves defLang.dat beside the library when an assertion fails, and a file left from an earlier run is read first. It also never checks what a call does when no file exists. The tests should cover these cases and clean up after themselves even when they fail.

The file has three facts. The first builds a store with one group, "Service", and two users. The administrator holds a separate Group instance with the same name. That is enough to show membership is matched by name and not by object. It says nothing about what happens when the store lists more than one group. A name comparison that matches too loosely would still pass the single-group case, because there is only one group to get wrong. So I want a second fact with two groups, "Service" and "Operators". In it a plain user belongs only to "Operators", again through a separate instance. The test expects IsMemberOf(operators) to be true and IsMemberOf(service) to be false.

That fact can also pin the order of store.Groups. The existing test checks store.Users in insertion order, admin then user, but checks Groups only with Single(). With two groups added as "Service" then "Operators", I expect Groups to list them in that order. Groups is probably built over GroupCollection the same way Users is built over UserCollection, so that order should hold. I also add a HasRights(Role.Administrator) check for this user. It is built without a role, like the plain user in the first test, which already shows such a user lacks administrator rights. That check therefore asks nothing new of the store and only keeps the second fixture consistent.

The path test builds the store with "plugins" and "logs/tool.log". It expects both to be combined with LibraryFolder, then sets rooted values through the PluginFolder and Logfile setters and expects them back unchanged. The header comment states the rule as "rooted ones are kept as given". Today that rule is only exercised through the setters. A store built from a configuration that already holds absolute paths goes through the constructor, and nothing checks that the constructor leaves those paths alone. I add a separate fact that passes "/opt/plugins" and "/var/log/tool.log" to the constructor and expects the same strings back. The constructor probably routes through the same resolution as the setters, but that is exactly what the test should prove, not assume.

The language test has the practical weakness. It builds the file path as LibraryFolder + "\\defLang.dat" and writes "2\r\n". It calls OverrideInstallTimeLanguage and expects Japanese and that the file is gone. Then it writes "not a number\r\n", calls again, expects Japanese to remain, and calls File.Delete at the very end. If any assertion before that last line fails, xUnit leaves the method and the file stays beside the library. The next run of the suite then starts with a stale file. If the first write fails partway, a leftover "not a number" file would even be the first thing the store sees.

Two things fix this. I call File.Delete at the start of the test, so an earlier failure cannot leak into this one. I also move the body into try with the delete in finally, so the file is removed whether the checks pass or not. File.Delete does not throw for a path that does not exist as long as its folder exists, and LibraryFolder is the folder that holds the store's assembly. That makes both deletes safe when the store has already removed the file.

The existing comment claims that because the file is deleted once read, "a later call finds no file", yet the test never makes that later call. It goes straight to writing new content. I insert a call between the two writes, with no file present, and expect SelectedLanguage to stay Japanese. This pins down the "taken once" half of the test name. An install-time choice must survive every later start of the tool, when the setup file no longer exists. A call that throws or resets the language when the file is missing would break that. The store probably checks for the file before reading it; the new call makes the test depend on that.

With example values, the present lines behave like this when the Japanese check fails after writing "2": the method stops, the final File.Delete never runs, and the file with "2\r\n" remains. A later run would first read that file. Under the new lines the same failure still reports, but finally removes the file and the next run starts clean. In the passing case the sequence becomes "2" giving Japanese and no file, then a call with no file keeping Japanese, then "not a number" keeping Japanese, then cleanup.

I keep every existing assertion and only add to them. The unparsable-content comment said the file is "deleted here by hand". That now happens in finally, so I move the wording there and say it also runs when a check fails. I leave the backslash in the file name as it is, because the comment ties it to how the store names the file and changing it would test something else.

Last, the header comment describes what the class covers. It should mention that membership is checked among several groups, that rooted paths are kept when passed to the constructor, and that the language test removes its file even on failure. The new facts use only members the file already calls, plus File.Delete and Select from namespaces already imported, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the configuration store. Its user and group lists follow the collections added to it, and
  * a user's rights come from its role. Group membership is found through a group with the same
- * name, not the same object. Plugin and log paths given as relative paths resolve beside the
- * library's folder, while rooted ones are kept as given. An install-time language file is read
- * once.
+ * name, not the same object, and a user stays outside other groups the store lists. Plugin and
+ * log paths given as relative paths resolve beside the library's folder, while rooted ones are
+ * kept as given, both by the constructor and by the setters. An install-time language file is
+ * read once, and the test removes it again even when a check fails.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,25 @@
         }
 
         [Fact]
+        public void MembershipIsFoundByNameAmongSeveralGroups()
+        {
+            var store = new ConfigurationStore("plugins", "log.txt", Path.GetTempPath());
+            var service = new Group { Name = "Service" };
+            var operators = new Group { Name = "Operators" };
+            var operatorUser = new User { UserName = "operator" };
+            // Again a separate instance, so only the name can tie the user to the operators group.
+            operatorUser.GroupCollection.Add(new Group { Name = "Operators" });
+            store.GroupCollection.Add(service);
+            store.GroupCollection.Add(operators);
+            store.UserCollection.Add(operatorUser);
+
+            Assert.Equal(new[] { "Service", "Operators" }, store.Groups.Select(g => g.Name));
+            Assert.True(operatorUser.IsMemberOf(operators));
+            Assert.False(operatorUser.IsMemberOf(service));
+            Assert.False(operatorUser.HasRights(Role.Administrator));
+        }
+
+        [Fact]
         public void RelativePathsResolveBesideTheLibraryAndRootedOnesStay()
         {
             var store = new ConfigurationStore("plugins", "logs/tool.log", "/tmp");
@@ -58,25 +78,46 @@
         }
 
         [Fact]
+        public void RootedPathsGivenToTheConstructorStay()
+        {
+            var store = new ConfigurationStore("/opt/plugins", "/var/log/tool.log", "/tmp");
+            Assert.Equal("/opt/plugins", store.PluginFolder);
+            Assert.Equal("/var/log/tool.log", store.Logfile);
+        }
+
+        [Fact]
         public void InstallTimeLanguageIsTakenOnceAndUnreadableContentIsIgnored()
         {
             // The setup step writes defLang.dat beside the library; the store names it with a backslash.
             string file = LibraryFolder + "\\defLang.dat";
             var store = new ConfigurationStore("plugins", "log.txt", "/tmp");
 
-            File.WriteAllText(file, "2\r\n");
-            store.OverrideInstallTimeLanguage();
-            Assert.Equal(ConfigurationStore.LanguageSelected.Japanese, store.SelectedLanguage);
-            // The value 2 selects Japanese, and the file is deleted once read, so a later call
-            // finds no file.
-            Assert.False(File.Exists(file));
+            // A file left behind by an earlier, failed run would otherwise be read first.
+            File.Delete(file);
 
-            File.WriteAllText(file, "not a number\r\n");
-            store.OverrideInstallTimeLanguage();
-            // Unparsable content leaves the earlier choice in place, and the file is deleted here
-            // by hand.
-            Assert.Equal(ConfigurationStore.LanguageSelected.Japanese, store.SelectedLanguage);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, "2\r\n");
+                store.OverrideInstallTimeLanguage();
+                Assert.Equal(ConfigurationStore.LanguageSelected.Japanese, store.SelectedLanguage);
+                // The value 2 selects Japanese, and the file is deleted once read, so a later call
+                // finds no file.
+                Assert.False(File.Exists(file));
+
+                // With no file to read, the install-time choice stays in place.
+                store.OverrideInstallTimeLanguage();
+                Assert.Equal(ConfigurationStore.LanguageSelected.Japanese, store.SelectedLanguage);
+
+                File.WriteAllText(file, "not a number\r\n");
+                store.OverrideInstallTimeLanguage();
+                // Unparsable content leaves the earlier choice in place.
+                Assert.Equal(ConfigurationStore.LanguageSelected.Japanese, store.SelectedLanguage);
+            }
+            finally
+            {
+                // Whatever file remains is deleted here by hand, also when a check above fails.
+                File.Delete(file);
+            }
         }
     }
 }
